The colour difference result is proportional to dE, and the class remarks tell anyone who wants to look at it to square it or gamma correct it (gamma = 2) first. By then the image is already rounded to 8 bits, so squaring it skips grey levels in the bright range. Let callers ask the operation for a squared result that can be displayed directly and still spans the full 8-bit range. It should be selectable wherever the lightness choice is: at construction, as a property and in the static call. It stays off by default, and existing calls and results must not change.

The remarks on the class already admit the gap. They say the grey image corresponds to the square root of the value, and that for display either the square has to be applied or the image has to be gamma corrected with gamma 2. Yet the operation offers no way to get that image. Everyone who wants to show a difference map has to add a second step of their own.

That second step also works on poorer data than the operation had. At the end of ExecuteImplStatic, dbs holds the squared difference as 16-bit values. The code takes the square root in place with ippiSqrt_16u_C1IRSfs and then converts to 8 bits into the result. A caller who squares the result is undoing a root that was just taken, after the rounding has thrown away the finer steps.

A concrete value shows the loss. Suppose dbs holds 57885 just before the root. The root is about 240.6, which becomes 241 assuming the library rounds to nearest. A caller who squares that and divides by 255 gets about 227.8, so 228. A neighbouring result of 240 gives about 225.9, so 226. Level 227 can never appear, and the same kind of gap recurs through the upper part of the range.

The cure is to choose the output form before the precision is lost. When a squared image is wanted, I leave the root out and scale the 16-bit square straight down to the 8-bit range. When it is not wanted, the root and the conversion run exactly as they do today, with the same arguments. The branch belongs right there, because everything computed before it is needed by both forms.

The scale has to map the square of 255 to 255. The top value is 65025, and the obvious shift by 8 bits would give 254, so white would never be reached. Multiplying by 257 and dividing by 2 to the 16th is very close to dividing by 255: 65025 gives 254.996, which rounds to 255. ippiMulC_16u_C1IRSfs already does this sort of fixed-point scaling a few lines above with 43691 and a scale factor of 15, so I need no new library call.

With the new branch, 57885 becomes 226.997 and so 227, the level that squaring afterwards cannot reach. For a mid-range case, take 10000 in dbs. The present lines give 100, and they still give 100 with the option off. With it on, the value is 39.2, so 39, which is what gamma 2 applied to 100 should give. The two forms therefore describe the same difference on different curves.

There is a cost at the low end that should be written down. Values in dbs up to 127 scale to less than a half and come out as 0, so differences below about 11 in the ordinary output disappear. That is inherent in a squared 8-bit image, not a flaw of the scaling. It is the reason the default has to stay as it is for recognition work, and the property documentation says so plainly.

I considered a general gamma or gain setting instead. The remarks ask for one particular curve, and a free exponent would need a lookup table or a power function, with its own range checks. A simple on or off choice matches how Lightness is exposed and leaves no invalid settings to reject. If another curve is ever needed, it can be considered separately.

Above 65025 the two branches behave alike. The largest 16-bit value, 65535, has a root that rounds to 256, and the scaled square rounds to 257. Both are over the 8-bit limit, and both go through the same ippiConvert_16u8u_C1R call, which probably saturates to 255. I expect the accumulated square to stay within about 65025 whether or not lightness is included, but that depends on the earlier summing and should be confirmed by a test with extreme inputs.

The choice has to be reachable in the same ways as lightness. I add a property backed by a field that starts as false, and a constructor that takes both flags. The constructor with the single lightness argument is untouched. The engine project creates this operation with the parameterless constructor, so it keeps getting the root form without any change on its side.

ExecuteImplStatic is public, so its current nine-parameter signature must survive. I keep it as a thin forwarder that passes false, and move the body to an overload with one more argument at the end. I prefer that to an optional parameter, since replacing the signature would break assemblies that are already built against it. ExecuteImpl calls the longer form with the instance's setting.

Operations like this one may be written out by the XML serializer, given that the file imports System.Xml.Serialization; I have not confirmed that this class is. A new public property would then add an element to every saved operation. Marking it with DefaultValue(false) makes the serializer omit it while the option is off, so such output stays as it is. Data saved earlier has no such element and loads with the field's initial false. The attribute needs the System.ComponentModel import.

The remarks need a small correction as well. They present the class as meant for data processing and leave the square to the reader. That is now true only of the default, so I say so, and add a paragraph that points to the property and explains why squaring inside the operation is better than squaring its output.

A test should first pin the default: the old static call and the new one with the flag off must give identical bytes on the same inputs, with lightness on and off. With the flag on, equal images should give all zeros, and every pixel should lie within about one or two levels of the ordinary result squared over 255, since that result is itself rounded. A gradient of strong differences should also show levels such as 227 that squaring the 8-bit image cannot produce. Comparing against a single colour deserves a case too, as source2 may be null.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Xml.Serialization;
@@ -15,8 +16,11 @@
     /// using CIE-L*a*b* color space using equation dE = ((L1-L2)^2+(a1-a2)^2+(b1-b2)^2)^(0.5). If <b>Lightness</b> property is set to false,
     /// the luminance difference is being discarded from the overall difference. The resulting grayscale image in less perceptual due
     /// to the fact, that &Delta; E corresponds to sqrt of the value. For displaying purposes either the square needs to be applied or
-    /// the image needs to be gamma corrected (gamma = 2). ColorDifference is intended for data processing, one application of it would be
-    /// for automated target recognition - ATR.</para>
+    /// the image needs to be gamma corrected (gamma = 2). By default ColorDifference is intended for data processing, one application of it
+    /// would be for automated target recognition - ATR.</para>
+    /// <para>If <b>Squared</b> property is set to true, the square is applied by the operation itself and the resulting image can be
+    /// displayed as it is. The square is taken from the 16-bit intermediate data, therefore it does not skip gray levels the way
+    /// squaring of the 8-bit result does.</para>
     /// <para>When <b>RGBColor</b> operation is operating only on a single color image and the difference is from a single color (as it is with camouflage
     /// applications).</para>
     /// <para>[1] - B.A. Wandell, "Foundations of Vision", Sinauer 1995, chapter 7 is a good source of informations of CIE-Lab color space.</para>
@@ -25,6 +29,7 @@
     {
         private bool m_Lightness = true;
         private Color m_RGBColor = Color.Gray;
+        private bool m_Squared = false;
 
         /// <summary>
         /// Initializes a new instance of <see cref="ColorDifference"/> class.
@@ -38,6 +43,17 @@
         public ColorDifference(bool lightness) { m_Lightness = lightness; }
 
         /// <summary>
+        /// Initializes a new instance of <see cref="ColorDifference"/> class.
+        /// </summary>
+        /// <param name="lightness">Apply luminance to the difference map.</param>
+        /// <param name="squared">Produce squared difference, suitable for displaying.</param>
+        public ColorDifference(bool lightness, bool squared)
+        {
+            m_Lightness = lightness;
+            m_Squared = squared;
+        }
+
+        /// <summary>
         /// Enable/Disable application of luminance difference to the image.
         /// </summary>
         /// <value>Either true or false - default is true.</value>
@@ -48,6 +64,19 @@
         /// </summary>
         /// <value>RGB color</value>
         public Color RGBColor { get { return m_RGBColor; } set { m_RGBColor = value; } }
+
+        /// <summary>
+        /// Enable/Disable squaring of the difference in the resulting image.
+        /// </summary>
+        /// <remarks>
+        /// <para>When set to false the result is proportional to dE, which is the form intended for data processing.</para>
+        /// <para>When set to true the result is proportional to the square of dE, scaled to the full 8-bit range, which is the form
+        /// intended for displaying. Small differences are strongly suppressed in this form: those below about 11 in the
+        /// not squared result become 0.</para>
+        /// </remarks>
+        /// <value>Either true or false - default is false.</value>
+        [DefaultValue( false )]
+        public bool Squared { get { return m_Squared; } set { m_Squared = value; } }
 
         #region ImageOperationBase properties
         public override ImageOpOperandsType OperandsType { get { return ImageOpOperandsType.Unary; } }
@@ -67,14 +96,42 @@
                                           Point source1Offset, Point source2Offset,
                                           BitmapData result, Point resultOffset )
         {
-            ExecuteImplStatic( source1, source2, sourceSize, source1Offset, source2Offset, result, resultOffset, m_Lightness, m_RGBColor );
+            ExecuteImplStatic( source1, source2, sourceSize, source1Offset, source2Offset, result, resultOffset,
+                               m_Lightness, m_RGBColor, m_Squared );
         }
         #endregion
 
+        /// <summary>
+        /// Obtains difference of two color images, or of a color image and a single color.
+        /// The result is proportional to dE, the square is not applied.
+        /// </summary>
         public static void ExecuteImplStatic( BitmapData source1, BitmapData source2, Size sourceSize,
                                               Point source1Offset, Point source2Offset,
                                               BitmapData result, Point resultOffset,
                                               bool lightness, Color rgbColor)
+        {
+            ExecuteImplStatic( source1, source2, sourceSize, source1Offset, source2Offset, result, resultOffset,
+                               lightness, rgbColor, false );
+        }
+
+        /// <summary>
+        /// Obtains difference of two color images, or of a color image and a single color.
+        /// </summary>
+        /// <param name="source1">First color (24-bit) image.</param>
+        /// <param name="source2">Second color (24-bit) image, or null to compute the difference to <paramref name="rgbColor"/>.</param>
+        /// <param name="sourceSize">Size of the processed area.</param>
+        /// <param name="source1Offset">Offset of the processed area in the first image.</param>
+        /// <param name="source2Offset">Offset of the processed area in the second image.</param>
+        /// <param name="result">Resulting gray (8-bit) image.</param>
+        /// <param name="resultOffset">Offset of the processed area in the resulting image.</param>
+        /// <param name="lightness">Apply luminance to the difference map.</param>
+        /// <param name="rgbColor">Color used when there is no second image.</param>
+        /// <param name="squared">True to produce squared difference for displaying, false to produce
+        /// the difference proportional to dE.</param>
+        public static void ExecuteImplStatic( BitmapData source1, BitmapData source2, Size sourceSize,
+                                              Point source1Offset, Point source2Offset,
+                                              BitmapData result, Point resultOffset,
+                                              bool lightness, Color rgbColor, bool squared)
         {
             if ( source1.PixelFormat != PixelFormat.Format24bppRgb )
             {
@@ -199,8 +256,18 @@
                 scaleFactor = 15;
                 Intel.Ipp.ippiMulC_16u_C1IRSfs( 43691, dbs.Bits.Scan0, dbs.Bits.Stride, sourceSize, scaleFactor );
             }
-            // sqrt
-            Intel.Ipp.ippiSqrt_16u_C1IRSfs( dbs.Bits.Scan0, dbs.Bits.Stride, sourceSize, 0 );
+            if ( squared==true )
+            {
+                // keep the square and scale it to the 8-bit range, 255^2 becomes 255
+                // dst = (src * 257) / 2^scaleFactor, which is nearly src / 255
+                scaleFactor = 16;
+                Intel.Ipp.ippiMulC_16u_C1IRSfs( 257, dbs.Bits.Scan0, dbs.Bits.Stride, sourceSize, scaleFactor );
+            }
+            else
+            {
+                // sqrt
+                Intel.Ipp.ippiSqrt_16u_C1IRSfs( dbs.Bits.Scan0, dbs.Bits.Stride, sourceSize, 0 );
+            }
             // convert to the 8-bit result
             Intel.Ipp.ippiConvert_16u8u_C1R( dbs.Bits.Scan0, dbs.Bits.Stride, resultPtr, result.Stride, sourceSize );
 
